In the mouse-move switch, the rubber-band preview for PMoveLine and PCopyLine is a full copy of the DrawPolyline, DrawPolygon and MeasuringArea preview: same buffer check, same last-point anchor, same right-angle snapping. Keep one body so a fix to one cannot miss the other. Behaviour must not change.

OnMouseMove has a PMoveLine/PCopyLine case. When m_PointBuffer holds at least one point, it converts the last stored point with ConvertToUcs. It then draws m_LineRubberBand from that point to the cursor. When m_RightAngle is set, it first snaps the end point to a horizontal or vertical line. The DrawPolyline, DrawPolygon and MeasuringArea case further down does exactly the same: the Count > 0 check, the m_PointBuffer.Count - 1 index, the right-angle comparison and the three Draw calls are all identical. Two copies of about twenty lines invite drift. For example, a change to the tie-breaking of the right-angle snap could reach one group and not the other.

C# lets several case labels share one body, and the switch already does this everywhere. So the simplest fix is to drop the PMoveLine/PCopyLine block and add those two labels to the polyline group. I keep the comment that explains why polyline-style modes anchor on the last stored point and move it into the shared body. I also drop the "One point is stored" comment that sat above the removed case, because it would otherwise float above the unrelated DMovePoint case. A shared helper for the right-angle drawing would also cut the other copy used by DrawLine and its siblings. That group anchors on m_PointBuffer[0] and requires exactly one point, though, so it is a separate change and I leave it alone.

Order of case labels does not matter in a switch, and no other case mentions PMoveLine or PCopyLine here, so there is no duplicate-label risk. Nothing outside the method changes. A test through the MousePanel helper in the tests should set the mode to PMoveLine, buffer a point, move the mouse with m_RightAngle on and off, and check the rubber band end points.

Example: PMoveLine with the last buffered point at screen (10,10), cursor at (50,20) and m_RightAngle true. Today the horizontal distance 40 beats the vertical 10, so the line is drawn from (10,10) to (50,10). After the merge the shared body runs the same comparison and draws the same segment. With m_RightAngle false both versions draw (10,10) to (50,20).

@@ -145,35 +145,6 @@
 							// Right-angle snapping keeps the larger of the two distances, e.g.
 							// from (10,10) to (50,20) the line ends at (50,10), a horizontal line;
 							// on a tie it goes vertical.
-							if (System.Math.Abs(CurPt.X - point1.X) > System.Math.Abs(CurPt.Y - point1.Y))
-							{
-								Point point2 = new Point(CurPt.X, point1.Y);
-								m_LineRubberBand.Draw(point1, point2);
-							}
-							else
-							{
-								Point point3 = new Point(point1.X, CurPt.Y);
-								m_LineRubberBand.Draw(point1, point3);
-							}
-						}
-						else
-						{
-							m_LineRubberBand.Draw(point1, CurPt);
-						}
-					}
-
-					break;
-
-				// One point is stored, and this presupposes a state in which mouse coordinates can be observed.
-				case ModeEnum.PMoveLine:
-				case ModeEnum.PCopyLine:
-					if (m_PointBuffer.Count > 0)
-					{
-						// Polyline-style modes draw the rubber band from the last stored point, so
-						// each new segment starts where the previous click ended.
-						point1 = ConvertToUcs(m_PointBuffer[m_PointBuffer.Count - 1].Point);
-						if (m_RightAngle == true)
-						{
 							if (System.Math.Abs(CurPt.X - point1.X) > System.Math.Abs(CurPt.Y - point1.Y))
 							{
 								Point point2 = new Point(CurPt.X, point1.Y);
@@ -276,8 +247,12 @@
 				case ModeEnum.DrawPolyline:
 				case ModeEnum.DrawPolygon:
 				case ModeEnum.MeasuringArea:
+				case ModeEnum.PMoveLine:
+				case ModeEnum.PCopyLine:
 					if (m_PointBuffer.Count > 0)
 					{
+						// Polyline-style modes draw the rubber band from the last stored point, so
+						// each new segment starts where the previous click ended.
 						point1 = ConvertToUcs(m_PointBuffer[m_PointBuffer.Count - 1].Point);
 						if (m_RightAngle == true)
 						{
